Gravity only costs the player time when a gem moves across the exact marked cell. One step beside it nothing happens, so the skill is easily sidestepped and the only way to make it harsher is to mark more cells or raise the loss. Wave designers should be able to give a gravity skill an optional reach when creating it: cells within that many steps also cost time, less the further they lie from the nearest marked cell, and the effect on screen grows to match. Skills created without a reach, and saved games, must behave as they do now.

The skill has two knobs today: which cells are marked, and how much time one pass over a marked cell costs. MoveGemFunc turns the moved position into an index with xIndex + yIndex * 6, looks that index up in posList, and takes _timeReduce off Puzzle.timeBar.timeLeft if it is there. Anything else costs nothing. For something called gravity that is an all-or-nothing rule, and a player who sees the marked cell only has to route the gem one cell to the side.

The existing skills are built with one or two random cells and a loss of 1, 2 or 3, passing exactly two arguments. Making such a skill harder therefore means a bigger hit on the same tiny target. A reach is a different kind of difficulty, because it changes the path the player has to take, and it fits the constructor as a third, optional argument. With a default of 0 those calls still compile and keep their meaning.

For the amount, I want full loss on the marked cell and an even fall to nothing just past the reach. With a reach of r and a distance of d steps, the share is (r + 1 - d) / (r + 1). At a reach of 0 the only distance that passes is 0 and the share is 1 / 1, so the marked cell costs exactly _timeReduce as before. At a reach of 1 a neighbour costs half, and at a reach of 2 the steps cost two thirds and one third. A flat amount across the whole area would be simpler, but it would amount to marking more cells, which the index picker can probably do already.

Distance has to be measured in columns and rows, not in index values. Indexes 17 and 18 differ by one, yet with six columns they are the cells at x 5, y 2 and x 0, y 3, on opposite sides of the board. So I split each marked index into its column and row with the remainder and quotient by 6 and add the two absolute differences. That makes a diagonal neighbour two steps away, which suits gems dragged along rows and columns; if diagonal moves are allowed, that still reads sensibly as a weaker pull.

The number 6 now matters in both the split into a column and the split into a row, so it deserves a name. I keep it as a private constant in this class instead of looking for a board-wide one, since the present line already carries the literal and I would have to check whether a shared constant exists.

With two marked cells their areas can overlap. I take only the nearest marked cell and do not add the pulls up. The present lookup also charges once per move event, however many entries match, and keeping that rule means one move never costs more than _timeReduce. Adding them up would make the difficulty depend on how close together the random cells happen to land, which is hard for a designer to balance.

Take a skill with a loss of 2, cell 20 marked, and 5 seconds left of 6. Cell 20 is x 2, y 3. Today a move event at x 3, y 3 computes 21, finds no match, and leaves 5 seconds. With a reach of 1 the distance is 1, the share is one half, 1 second goes, and 4 remain, so the HP bar's final value becomes 4 / 6, about 0.67. A move onto x 2, y 3 itself takes the full 2 seconds in both cases and leaves 3, which gives 0.5.

The same skill without a reach gives the old answer for the neighbour as well: the distance is 1, the reach is 0, the condition fails and the time bar is left alone. An empty posList also has to stay harmless. The nearest distance then starts and ends at int.MaxValue, which exceeds any sensible reach, so nothing is charged. The check that returns early when the time bar is disabled stays in front of all this.

The player must be able to see the wider danger, otherwise time drains on cells that look safe. The effect is instantiated once per marked cell, so I scale that object up when there is a reach: r cells on either side plus the marked one gives a factor of 2r + 1, which is 3 at a reach of 1. Spawning extra effects on the neighbouring cells would show the area more exactly, but it needs the number of rows to stay on the board, and I would have to confirm where that lives. It still has to be checked in the editor that the prefab's particles, if it has any, follow the transform scale. Without a reach the scale is not touched.

The constructor already raises the time loss to at least 0.1, so I treat the reach in the same spirit and raise a negative one to 0. A negative reach would otherwise make even the marked cell fail the distance check and silently switch the skill off. The 0.1 floor applies to the full amount on the marked cell; an outer cell can cost less than that, for example 0.05 at a loss of 0.1 and a reach of 1, which is what a fading pull should do.

Saving writes the cell count and then the indexes, and I leave that alone so existing saves keep their layout. The reach belongs with the time loss: both are construction settings, and neither is written there. A restored skill is probably built again by the same wave code before its cells are loaded, so it should get its reach back that way. I note this beside Save, so that nobody reads the missing value as an oversight.

A test should pin down the default first: with no reach, a marked cell costs the full amount and all four neighbours cost nothing. Then, with a reach of 1 and cell 18 marked, x 1, y 3 should cost half while x 5, y 2 costs nothing, which guards against measuring across the board edge. Two marked cells on either side of a moved gem should charge a single half, not two. Finally, the saved array for the same cells should be identical with and without a reach.

@@ -1,6 +1,8 @@
 /*
  * Marks gem cells with a gravity effect; while the timer runs, each move event on a marked cell
- * takes _timeReduce off the time bar. ActualActive fixes the cell list the first time, spawns one
+ * takes _timeReduce off the time bar. With a _pullRange above 0, cells up to that many steps away
+ * cost time too, less the further they lie from the nearest marked cell.
+ * ActualActive fixes the cell list the first time, spawns one
  * effect per cell and subscribes to movingGemEvent; _DeActivate unsubscribes and destroys the
  * effects. Save and Load carry the cell indexes, so a restored game reuses the same cells.
  */
@@ -11,18 +13,27 @@
 public class Gravity_EA : NewEnemyAttribute
 {
     GetPuzzleGemIndex _getPuzzleGemIndex;
+    // Number of gem columns; a cell index is x + y * COLUMN_COUNT.
+    const int COLUMN_COUNT = 6;
+
     float _timeReduce;
+    // Steps from a marked cell within which a move still costs time; 0 means the marked cell only.
+    int _pullRange;
     int[] gemIndex;
 
     List<GameObject> goList = new List<GameObject>();
     List<int> posList = new List<int>();
 
     GameObject gravityObject = Resources.Load("BossSkillEffect/Skill_Gravity") as GameObject;
-    public Gravity_EA(GetPuzzleGemIndex getPuzzleGemIndex, float timeReduce = 1f)
+
+    // timeReduce is the loss on a marked cell itself; pullRange widens the pull to the cells around it.
+    public Gravity_EA(GetPuzzleGemIndex getPuzzleGemIndex, float timeReduce = 1f, int pullRange = 0)
     {
         _getPuzzleGemIndex = getPuzzleGemIndex;
-        // Floored at 0.1, so a zero or negative value still costs time per step.
+        // Floored at 0.1, so a zero or negative value still costs time per step on a marked cell.
         _timeReduce = Mathf.Max(timeReduce, 0.1f);
+        // Floored at 0, so a negative value cannot switch off the marked cell itself.
+        _pullRange = Mathf.Max(pullRange, 0);
     }
 
     protected override void _Activate()
@@ -47,10 +58,23 @@
         for (int i = 0; i < gemIndex.Length; i++)
         {
             posList.Add(gemIndex[i]);
-            goList.Add(GameObject.Instantiate(gravityObject, PuzzleGem.positions[gemIndex[i]], Quaternion.identity) as GameObject);
+            goList.Add(SpawnEffect(gemIndex[i]));
         }
 
         SkillInstance.movingGemEvent += MoveGemFunc;
+    }
+
+    GameObject SpawnEffect(int cellIndex)
+    {
+        GameObject effect = GameObject.Instantiate(gravityObject, PuzzleGem.positions[cellIndex], Quaternion.identity) as GameObject;
+
+        if (_pullRange > 0)
+        {
+            // Covers the marked cell plus the range on both sides; for example, range 1 gives 3 times the size.
+            effect.transform.localScale *= _pullRange * 2 + 1;
+        }
+
+        return effect;
     }
 
     protected override void _DeActivate()
@@ -72,7 +96,8 @@
     #region 저장/로드
     public override void Save(int[] saveArray, ref int saveArrayCounter)
     {
-        // Writes the count first, followed by one index per cell.
+        // Writes the count first, followed by one index per cell. The time loss and the pull range
+        // are not stored; they come from the constructor.
         saveArray[saveArrayCounter++] = gemIndex.Length;
         for (int i = 0; i < gemIndex.Length; i++)
         {
@@ -93,14 +118,35 @@
     }
     #endregion
 
+    // Steps along rows and columns to the nearest marked cell; int.MaxValue if no cell is marked.
+    int StepsToNearestCell(int xIndex, int yIndex)
+    {
+        int nearest = int.MaxValue;
+        for (int i = 0; i < posList.Count; i++)
+        {
+            // Column and row are compared apart, so the end of one row is not next to the start of the next.
+            int xSteps = Mathf.Abs(xIndex - posList[i] % COLUMN_COUNT);
+            int ySteps = Mathf.Abs(yIndex - posList[i] / COLUMN_COUNT);
+            nearest = Mathf.Min(nearest, xSteps + ySteps);
+        }
+        return nearest;
+    }
+
+    // Full loss on the marked cell, falling evenly; for example, range 1 gives half at one step.
+    float GetPulledTime(int steps)
+    {
+        return _timeReduce * (_pullRange + 1 - steps) / (_pullRange + 1);
+    }
+
     void MoveGemFunc(int xIndex, int yIndex, ref bool instantStop)
     {
         if (Puzzle.timeBar.enabled == false) return;
 
-        // The cell index is x + y*6, which assumes 6 columns; for example, x 2 and y 3 give 20.
-        if (System.Array.IndexOf(posList.ToArray(), xIndex + yIndex * 6) != -1)
+        // Only the nearest marked cell pulls, so overlapping ranges do not add up.
+        int steps = StepsToNearestCell(xIndex, yIndex);
+        if (steps <= _pullRange)
         {
-            Puzzle.timeBar.timeLeft -= _timeReduce;
+            Puzzle.timeBar.timeLeft -= GetPulledTime(steps);
             // Shows the remaining fraction on the HP bar; for example, 3 left of 6 gives 0.5.
             Labyrinth.newHPBar._finalValue = Puzzle.timeBar.timeLeft / Puzzle.protectedData.timeBarCountDownTime;
         }
